Rolly's roll hits sound mechanical over a long roll. Each hit picks its clip at random with no regard for the one before, so the same clip can play several times running, always at the source's fixed pitch and volume.

Hits should never use the same clip entry twice in a row when there is more than one to choose from; with just two, they will simply alternate. Designers should also be able to set, in the inspector, a little random pitch variation and some random quietening per hit. Both should be off by default, leaving existing pitch and volume alone.

PlayRollHit walks through src1 to src4, takes the first source that is assigned and idle, gives it a clip chosen with Random.Range(0, this.rollHits.Length) and starts it. Every draw is independent of the last one, and nothing but the clip is ever set on the source. That is the whole of the variety a roll has, and the method is probably called many times over one roll, so the ear gets plenty of chances to notice repetition.

The cause is plain: no memory of the previous choice exists. Take three clips, with index 1 played last. The present draw gives 0, 1 or 2 with equal chance, so one hit in three repeats the clip just heard. With two clips it is one in two. Because the sources overlap on purpose, a repeat can even start while the first copy is still sounding, which is where it stands out most.

For the clip choice I want a draw that excludes the previous index without looping until a different number comes up. Drawing from one fewer value and shifting up anything at or above the previous index does that in a single call. With three clips and a previous index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. Both remaining clips keep an equal chance, and 1 cannot come up.

The memory belongs to the character and not to each source. Hits move between the four sources depending on which is idle, so a per-source memory would happily let src1 and src2 play the same clip one after the other. One lastRollHit field, starting at -1, covers the sequence as the player hears it. It is only written when an idle source has been found, so a skipped hit does not count as heard.

The exclusion has to switch itself off in a few cases. On the first hit the stored index is -1, so the full range is used. With a single clip there is nothing else to play, and it must still play. If someone shortens the clip list in the inspector during play, the stored index may lie past the end, and excluding it would wrongly rule out nothing and lose the last clip, so that case also falls back to the full range.

With exactly two clips, avoiding repeats means strict alternation. That is predictable, but I still prefer it to runs of the same sound, and it is one reason to offer pitch and volume variation alongside. The comparison is by index, not by clip, so a list that names one clip twice to make it more frequent can still play it back to back. I think that respects what whoever arranged the list asked for.

Pitch and volume are a matter of taste, so they become two inspector values that default to zero. The pitch value is a fraction either way: with a source pitch of 1 and a spread of 0.1, a hit lands between 0.9 and 1.1. Today the same hit always plays at 1. The volume value only ever takes loudness away, since a source already set to full volume has no headroom above it; a drop of 0.2 on a volume of 1 gives something between 0.8 and 1.

Scaling the source's current pitch on each hit would be the obvious shortcut, and it is wrong. The result of one hit would become the starting point of the next, so two draws of 1.1 would take a pitch of 1 to 1.21, and a long roll would wander off. Volume would be worse, because it only shrinks and would fade towards silence. So each source needs its own starting pitch and volume remembered, and every hit is worked out from those.

I record those levels the first time a source is about to be varied, per slot. Doing it in a start-up method would mean adding one to a class whose base probably has its own, and I would have to check that I was not hiding it. Recording lazily avoids the question, and it also copes with a slot that has no source, since such a slot never gets that far.

While both options are zero and nothing has been recorded, the source's pitch and volume are not written at all, so a character that does not opt in keeps whatever its sources are set to. Once levels are recorded they are applied on every hit, even if a designer drags both values back to zero during play. That way the source returns to its own pitch and does not stay stuck on the last random one.

The pitch spread needs a ceiling. A spread of 1 could bring the pitch to zero, and a source that does not advance may never report itself idle again, which would quietly cost one of the four voices. Larger values would go negative and play backwards. Clamping to 0.5 keeps the pitch at no less than half its normal value. The volume drop is clamped to the range 0 to 1, and negative entries in either field count as zero.

The four nearly identical blocks would each need the same new steps, so I fold them into one helper that reports whether it started a hit. The calls are chained so that the order src1, src2, src3, src4 holds, a missing or busy source is passed over, and a hit with no idle source is still skipped. I considered replacing the four fields with an array, but they are serialized by name, and renaming them would lose the assignments saved in prefabs.

The public surface stays as it is. The roll decorator reads attackVelocity and rollSpeedFactor from this character, and both keep their names and defaults. PlayRollHit keeps its signature and its conditions: grounded, and a list with at least one clip. One thing still has to be checked: if other code fades these same sources at run time, a character with variation enabled would overwrite that on its next hit.

A test should pin down the sequence first: with three clips, many hits in a row never give the same clip twice running, and with one clip every hit still plays. It should then check that with both values at zero a source set to pitch 0.8 keeps 0.8, and that with a spread of 0.1 on a pitch of 1 it stays between 0.9 and 1.1 however many hits are played. That last check is the one that would catch drift.

@@ -2,7 +2,8 @@
  * The rolling player character. It supplies Rolly-specific fall and grounded strategies alongside
  * generic ones. A roll starts when ParseRollTransition wraps the current logic strategy in a
  * RollDecorator, and damage is ignored while in the Roll state. Roll-hit sounds are spread over
- * four audio sources so that several can overlap.
+ * four audio sources so that several can overlap. The same clip entry is not used twice in a row,
+ * and each hit can be given a random pitch and volume around the levels set on its source.
  */
 using UnityEngine;
 public class RollyCharacterControl : PlayerCharacterControl
@@ -17,10 +18,31 @@
 	private AudioSource src4;
 	[SerializeField]
 	private AudioClip[] rollHits;
+	// Largest random pitch change per hit, as a fraction of the source's pitch. 0 turns it off.
+	[SerializeField]
+	private float rollHitPitchSpread = 0f;
+	// Largest random volume cut per hit, as a fraction of the source's volume. 0 turns it off.
+	[SerializeField]
+	private float rollHitVolumeDrop = 0f;
 	[SerializeField]
 	public float attackVelocity = 1.5f;
 	[SerializeField]
 	public float rollSpeedFactor = 1.3f;
+
+	/// <summary>
+	/// The pitch and volume a source had before any variation was applied to it.
+	/// </summary>
+	private class RollHitLevels
+	{
+		public float pitch;
+		public float volume;
+	}
+
+	// Keeps the pitch well above zero, where a source would never finish its clip.
+	private const float MaxRollHitPitchSpread = 0.5f;
+	private readonly RollHitLevels[] rollHitLevels = new RollHitLevels[4];
+	private int lastRollHit = -1;
+
 	public override IPlayerLogicStrategy climbStrategy
 	{
 		get
@@ -127,35 +149,74 @@
 
 	/// <summary>
 	/// Plays only while grounded and when clips exist. It takes the first idle source in order and
-	/// gives it a random clip. If all four sources are playing, the hit is skipped.
+	/// gives it a random clip other than the previous one, varied in pitch and volume if that is
+	/// set up. If all four sources are playing, the hit is skipped.
 	/// </summary>
 	public void PlayRollHit()
 	{
 		if (this.InState(MState.Grounded) && this.rollHits != null && this.rollHits.Length > 0)
 		{
-			if (this.src1 != null && !this.src1.isPlaying)
+			if (!this.TryPlayRollHit(this.src1, 0) && !this.TryPlayRollHit(this.src2, 1) && !this.TryPlayRollHit(this.src3, 2))
 			{
-				this.src1.clip = this.rollHits[Random.Range(0, this.rollHits.Length)];
-				this.src1.Play();
+				this.TryPlayRollHit(this.src4, 3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a hit on the given source. Returns false if the source is missing or still playing.
+	/// </summary>
+	private bool TryPlayRollHit(AudioSource source, int slot)
+	{
+		if (source == null || source.isPlaying)
+		{
+			return false;
+		}
+		source.clip = this.PickRollHit();
+		this.VaryRollHit(source, slot);
+		source.Play();
+		return true;
+	}
+
+	/// <summary>
+	/// Draws from all entries but the previous one, each with the same chance. The full range is
+	/// used for the first hit and when there is only one clip.
+	/// </summary>
+	private AudioClip PickRollHit()
+	{
+		int count = this.rollHits.Length;
+		int previous = this.lastRollHit;
+		bool skipPrevious = count > 1 && previous >= 0 && previous < count;
+		int index = Random.Range(0, skipPrevious ? count - 1 : count);
+		if (skipPrevious && index >= previous)
+		{
+			index++;
+		}
+		this.lastRollHit = index;
+		return this.rollHits[index];
+	}
+
+	/// <summary>
+	/// Works from the levels the source started with, so that the changes do not add up from hit
+	/// to hit. A source is left alone until variation is first turned on.
+	/// </summary>
+	private void VaryRollHit(AudioSource source, int slot)
+	{
+		float pitchSpread = Mathf.Clamp(this.rollHitPitchSpread, 0f, MaxRollHitPitchSpread);
+		float volumeDrop = Mathf.Clamp01(this.rollHitVolumeDrop);
+		RollHitLevels levels = this.rollHitLevels[slot];
+		if (levels == null)
+		{
+			if (pitchSpread <= 0f && volumeDrop <= 0f)
+			{
 				return;
 			}
-			if (this.src2 != null && !this.src2.isPlaying)
-			{
-				this.src2.clip = this.rollHits[Random.Range(0, this.rollHits.Length)];
-				this.src2.Play();
-				return;
-			}
-			if (this.src3 != null && !this.src3.isPlaying)
-			{
-				this.src3.clip = this.rollHits[Random.Range(0, this.rollHits.Length)];
-				this.src3.Play();
-				return;
-			}
-			if (this.src4 != null && !this.src4.isPlaying)
-			{
-				this.src4.clip = this.rollHits[Random.Range(0, this.rollHits.Length)];
-				this.src4.Play();
-			}
-		}
+			levels = new RollHitLevels();
+			levels.pitch = source.pitch;
+			levels.volume = source.volume;
+			this.rollHitLevels[slot] = levels;
+		}
+		source.pitch = levels.pitch * (1f + Random.Range(-pitchSpread, pitchSpread));
+		source.volume = levels.volume * (1f - Random.Range(0f, volumeDrop));
 	}
 }
